Saving survey data can destroy the data it is meant to protect. When a unit's file is written, the existing file is thrown away before the new contents are produced. If serialization then fails, the previous file is gone and a truncated or empty file may be left in its place. That file later fails to load, and every survey stored for that serial number is lost. A failed save should leave the previously stored file exactly as it was. Only a complete, successfully written file should ever take its place. The backup should still be taken only after a successful save.

Today `Write` checks whether the target file exists and deletes it. It then calls `Write_p` on that same path. `Write_p` opens a `FileStream` with `FileMode.Create`, runs the `BinaryFormatter` over `this`, and closes the stream. A comment inside `Write` already states the consequence: if serialization fails, the previous file is already gone. The delete happens before anything of the new content exists, so any exception after it is a loss.

The failure is also worse than a missing file. `Write_p` creates the file before `formatter.Serialize` runs. If `Serialize` throws partway through, whatever bytes were already written stay on disk under the real name.

The stream is not closed on that path either. `file.Close()` and `file.Dispose()` sit after `Serialize` inside the try, so an exception skips them. The handle stays open until the finalizer runs. The next `Read` of that serial number then finds a non-empty file. It hands the file to `Deserialize`, gets an exception, and returns false. The data is lost and the file is now also unreadable.

The fix is to never touch the real file until the new contents are complete. `Write` will serialize into a temporary file beside the target, named by appending ".tmp" to `szFile`. Only after `Write_p` returns does the real file change. If the target exists, `File.Replace(szTempFile, szFile, null)` swaps the temp file in. That step is a single operation within one volume, and the temp file lives in the same folder. If the target does not exist, `File.Move` places the temp file under the real name.

I prefer this to keeping the delete-then-write order and just closing the stream properly. That order still leaves a window with no valid file at all. I also prefer it to the alternative of writing to the real path and restoring from the backup on failure. `Utilities.BackupCreate` is only called after success, its result is ignored, and I cannot rely on it as a recovery source.

`Write_p` needs two adjustments so that cleanup works. First, the `FileStream` goes into a `using` block. The handle is then released even when `Serialize` throws. Write's catch can delete the temp file afterwards, which would fail on Windows while the handle is still open. Second, I call `file.Flush(true)` before the stream closes, so the bytes are on disk before the replace makes them the live copy. `Flush(bool)` is available because the file already depends on `Tuple`, which means .NET 4. `Write_p` keeps logging and rethrowing, and its comment about `FileMode.Create` is rewritten to say it now targets the temporary path.

There is a quieter path to a bad file as well. `GetObjectData` logs and swallows its exception. If `AddValue` ever threw, the formatter would carry on and write an object missing one of its two keys. The deserializing constructor would reject that on the next `Read`. Rethrowing from `GetObjectData` lets such a failure reach `Write`, so the incomplete temp file is discarded instead of replacing good data. This is the only behaviour a direct caller of `GetObjectData` could notice. Given the keys are fixed literals, it should not occur in practice. The header comment lists which methods rethrow, so it gains `GetObjectData`, and its sentence about `Write` is updated to describe the temp-file step.

A leftover temp file from an earlier crash is deleted before `Write_p` runs. In the catch, after logging and clearing `success`, I try to delete the temp file inside its own small try/catch. That catch logs under the same "Write(...)" tag, so a cleanup failure cannot escape `Write`. `Write` stays void, still logs, and still takes the backup in `finally` only when `success` is true.

The temp file never shows up as a serial number. For "AB12" the temp name is "AB12.mrs.tmp", whose extension is ".tmp". `SerialNumberFiles` and `SerialNumberCount` use the pattern "*.mrs" and `SerialNumberExists` uses "AB12.mrs". A stray temp file left by a hard crash therefore does not appear as an extra unit. If `File.Replace` fails, for example because another process holds the target open, the exception is logged. The temp file is removed and the original stays as it was; before, the same situation made the up-front `File.Delete` fail.

Take a data folder "C:\Data" and serial "AB12", with the formatter throwing midway through the list. Today "C:\Data\AB12.mrs" is deleted, recreated and left holding a partial stream with an open handle. A later `Read` returns false. With the new code, "C:\Data\AB12.mrs.tmp" receives the partial bytes and is closed and deleted. "C:\Data\AB12.mrs" keeps its earlier contents, and `Read` still returns true with the old records. On a successful save of the same data, the end state matches today: a complete "AB12.mrs", no temp file, and a backup taken.

A test should pin down three cases. The first is a forced serialization failure, after which the original file's bytes are unchanged and no ".tmp" file remains. The second is a successful write over an existing file and a first write where none existed, both readable by `Read`. The third is a stale "AB12.mrs.tmp" present beforehand, which must not block the write or be counted by `SerialNumberCount`.

@@ -3,9 +3,10 @@
  * serial number in a data folder read from the registry. Records come in through Add, which gives
  * undated records consecutive one-second timestamps and skips repeats of dated ones. Delete,
  * UpdateSurveyReference and UpdateGpsDistance find records by date, time text and description.
- * Read deserializes a file into the caller's reference, and Write replaces the file and then makes
- * a backup. Most methods log exceptions and return a fallback; the deserializing constructor and
- * Write_p rethrow instead.
+ * Read deserializes a file into the caller's reference. Write serializes into a temporary file
+ * beside the target, replaces the target with it only when that succeeds, and then makes a backup.
+ * Most methods log exceptions and return a fallback; the deserializing constructor, GetObjectData
+ * and Write_p rethrow instead.
  */
 using System;
 using System.Collections.Generic;
@@ -320,26 +321,44 @@
         }
 
         /// <summary>
-        /// Write_p rethrows its exceptions, so success is cleared and no backup is taken of a
-        /// failed write.
+        /// The new contents are serialized to a temporary file next to szFile, and szFile is
+        /// replaced only after that succeeds, so a failed write leaves the previous file intact.
+        /// Write_p rethrows its exceptions, so success is cleared, the temporary file is removed
+        /// and no backup is taken of a failed write.
         /// </summary>
         public void Write(string szFile)
         {
             bool    success = true;
-
-            try
-            {
-                // Deleting first means the new file is built from scratch; if serialization then
-                // fails, the previous file is already gone.
+            string  szTempFile = szFile + ".tmp";
+
+            try
+            {
+                // A temporary file left behind by an earlier failed write is discarded first.
+                if(File.Exists(szTempFile))
+                    File.Delete(szTempFile);
+
+                Write_p(szTempFile);
+
+                // The previous file is replaced only once the new contents are complete on disk.
                 if(File.Exists(szFile))
-                    File.Delete(szFile);
-
-                Write_p(szFile);
+                    File.Replace(szTempFile, szFile, null);
+                else
+                    File.Move(szTempFile, szFile);
             }
             catch(Exception               e)
             {
                 ExceptionLog.ExceptionLog.Instance.Write("CALVERENSurveyData.cs - Write(...)", e);
                 success = false;
+
+                try
+                {
+                    if(File.Exists(szTempFile))
+                        File.Delete(szTempFile);
+                }
+                catch(Exception               eTemp)
+                {
+                    ExceptionLog.ExceptionLog.Instance.Write("CALVERENSurveyData.cs - Write(...)", eTemp);
+                }
             }
             finally
             {
@@ -356,17 +375,20 @@
         {
             try
             {
-                // FileMode.Create creates the file or truncates an existing one before the
-                // formatter writes to it.
-                FileStream              file = new FileStream(szFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                BinaryFormatter         formatter = new BinaryFormatter();
-
-                // The formatter calls GetObjectData on this object to collect the keyed entries it
-                // writes.
-                formatter.Serialize(file, this);
-
-                file.Close();
-                file.Dispose();
+                // szFile is the temporary file from Write. FileMode.Create creates it or truncates
+                // a leftover one, and the using block closes it even when Serialize throws, so
+                // Write can delete it afterwards.
+                using(FileStream        file = new FileStream(szFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    BinaryFormatter     formatter = new BinaryFormatter();
+
+                    // The formatter calls GetObjectData on this object to collect the keyed entries
+                    // it writes.
+                    formatter.Serialize(file, this);
+
+                    // The contents must be on disk before Write makes this file the live copy.
+                    file.Flush(true);
+                }
             }
             catch(Exception               e)
             {
@@ -388,6 +410,8 @@
             catch(Exception               e)
             {
                 ExceptionLog.ExceptionLog.Instance.Write("CALVERENSurveyData.cs - GetObjectData(...)", e);
+                // Rethrown so an incomplete object is never written over a good file.
+                throw;
             }
         }
 
